ISystemInfo is one flat contract that mixes canvas and screen position conversion, screen dimensions and run state such as quality, the collision switch and the current level. Code that only converts a position or reads a ratio has to depend on all of it, and any stand-in has to supply all of it. Make it possible to depend on just the conversions or just the screen dimensions, and keep the real screen's size beside the reference size. ISystemInfo must still offer every member it has today, so existing callers and implementers compile unchanged and get the same results.

ISystemInfo opens with Quality and PlatformType and goes straight on to GameCanvasToScreen and GuiCanvasToScreen. Further down, GameCanvasPositionToGui is followed at once by ReferenceScreenSize, and YRatioFixFactor by CollisionOff. Nothing marks where one subject ends and the next begins. The comment at the top admits as much: it describes screen and platform, then says the type also carries collision and sound switches, a draw call count, the current level and the XnaGameWrapper.

The cost falls on whoever consumes the type. TextRenderer asks it to turn a GUI canvas position into a screen position, and LevelState compares GuiScreenRatio() with 0.75f. Neither question has anything to do with Quality or CollisionOff, yet the only type either class can ask for includes both. A small fake for testing a conversion would likewise have to provide a quality setting and an XnaGameWrapper property. The cause is simply that there is one contract where there are three subjects.

I want the position conversions in ICanvasConverter, the dimensions, ratios and orientation in IScreenLayout, and ISystemInfo extending both while declaring the rest itself. Interface inheritance suits this because a reference typed as ISystemInfo still exposes every inherited member under the same name and signature. A class that declares ISystemInfo and implements the members publicly satisfies the two base contracts without naming them. SystemInfo does declare it that way, and IsPortraitMode and GameCanvasPositionToGui are public there.

There are more ambitious options. The game and GUI sides look like twins, so one screen type exposed twice is tempting, but that would replace GuiScreenRatio() with a different call path and break the callers that use it now. Turning GameCanvasPositionToGui into an extension method would shrink the contract, but it would also move the body away from the implementing class and change which method a caller binds to. Both go beyond separating the subjects, and both put existing behaviour at risk. Inheritance only changes where a member is declared.

The split falls almost entirely on seams that already exist. The conversions sit together, so ICanvasConverter can begin at GameCanvasToScreen and end after GameCanvasPositionToGui. Quality and PlatformType are the exception, because they stand ahead of the conversions. They describe the platform rather than a position or a dimension, so they belong with what ISystemInfo keeps, next to CollisionOff. YRatioFixFactor stays where it is, at the end of the layout members, since it follows IsPortraitMode today and I see no reason to reclassify it.

Within the layout contract I also want ScreenSize, Width and Height at the front. At present they come after GuiScreenRatio(), well away from ReferenceScreenSize, so someone reading the dimensions meets the reference size first and the real screen only after the ratios. With the two sizes adjacent, the order becomes actual screen, reference screen, then the canvas screens. Declaration order in an interface has no effect on how calls are resolved, so this only helps the reader.

Take a concrete call. With a variable of type ISystemInfo, GameCanvasToScreen(new Vector2(0.5f, 0.5f)) binds today to the method declared directly on ISystemInfo and runs the implementing class's body. Afterwards lookup finds the same signature on ICanvasConverter, inherited by ISystemInfo, and runs the same body, so the returned Vector2 is whatever it was before. What is new is that the same call also compiles against a variable typed ICanvasConverter, where reading Quality does not compile.

The ratio check behaves the same way. If GuiScreenRatio() returns 0.75f, comparing it with 0.75f is true now and remains true, because neither the method nor its return type changes. Setting Width to 800 through ISystemInfo still reaches the same setter on the implementing object. No member name is declared in both new contracts, so ISystemInfo inherits no ambiguity and needs no hiding.

Two limits deserve care. An explicit implementation written as ISystemInfo.GameCanvasToScreen would stop compiling, because the member would belong to the base contract; the known implementation is probably public throughout, but that still has to be checked. Moving a declaration to a base interface is also a source-compatible change rather than a promise to assemblies already built, so everything that uses ISystemInfo should be rebuilt together. Reflection over ISystemInfo alone would no longer list the inherited members, and I would search for such use before relying on this.

The compiler covers most of the verification: building the engine and the game without touching any caller shows that the full surface is still there. A worthwhile test assigns one system info object to both ISystemInfo and ICanvasConverter and checks that GameCanvasPositionToGui gives equal results through each, then does the same with IScreenLayout for ScreenSize and GuiScreenRatio(). The opening comment has to change as well, since it presents everything as one description and should now say which contract holds what. Existing consumers can stay on ISystemInfo and narrow their dependency whenever they are next worked on.

@@ -1,20 +1,21 @@
 /*
- * Describes screen and platform: quality and platform type, a reference screen size, separate game
- * and GUI screen sizes, dimensions and offsets, and conversions of positions between screen space
- * and the game or GUI canvas. It also carries collision and sound switches, a draw call count, the
- * current level and the XnaGameWrapper.
+ * Describes screen and platform in three contracts. ICanvasConverter converts positions between
+ * screen space and the game or GUI canvas. IScreenLayout holds the actual and reference screen
+ * sizes, and separate game and GUI screen sizes, dimensions, offsets and ratios. ISystemInfo
+ * extends both and adds quality and platform type, collision and sound switches, a draw call
+ * count, the current level and the XnaGameWrapper.
  */
 using Microsoft.Xna.Framework;
 
 
 namespace SyveRa
 {
-    public interface ISystemInfo
+    /// <summary>
+    /// Converts positions between screen space, the game canvas and the GUI canvas. Depend on this
+    /// alone when only positions are needed.
+    /// </summary>
+    public interface ICanvasConverter
     {
-        QualityType Quality { get; set; }
-
-        PlatformType PlatformType { get; set; }
-
         Vector2 GameCanvasToScreen(Vector2 canvasPosition);
 
         Vector2 GuiCanvasToScreen(Vector2 canvasPosition);
@@ -36,6 +37,19 @@
         /// through screen coordinates themselves.
         /// </summary>
         Vector2 GameCanvasPositionToGui(Vector2 gamePosition);
+    }
+
+    /// <summary>
+    /// Sizes, offsets, ratios and orientation of the screen and of the game and GUI areas on it.
+    /// Depend on this alone when only dimensions are needed.
+    /// </summary>
+    public interface IScreenLayout
+    {
+        Vector2 ScreenSize { get; set; }
+
+        int Width { get; set; }
+
+        int Height { get; set; }
 
         Vector2 ReferenceScreenSize { get; set; }
 
@@ -63,18 +77,23 @@
 
         float GuiScreenRatio();
 
-        Vector2 ScreenSize { get; set; }
-
-        int Width { get; set; }
-
-        int Height { get; set; }
-
         /// <summary>
         /// Reports portrait orientation as a bool computed by the implementation.
         /// </summary>
         bool IsPortraitMode();
 
         float YRatioFixFactor { get; set; }
+    }
+
+    /// <summary>
+    /// The complete system description: canvas conversion and screen layout, together with the
+    /// platform and run state declared here.
+    /// </summary>
+    public interface ISystemInfo : ICanvasConverter, IScreenLayout
+    {
+        QualityType Quality { get; set; }
+
+        PlatformType PlatformType { get; set; }
 
         bool CollisionOff { get; set; }
 
